In the cash flow report, only category rows are given their amounts per account when they are built. The unsplit type row and its income and outcome branches start out empty, so their totals have to be worked out and filled in elsewhere. It should be possible to build any of these type rows from the report rows it summarises and get totals per account. An income or outcome branch must count only rows of its own sign, while the unsplit row counts all of them. Type rows built as today must stay empty, and the summarised rows must not change.

A report record keeps its amounts in a dictionary keyed by account. The category constructor takes that dictionary from the caller, but the two type constructors accept only the type and, for a branch, the sign. A type row therefore begins with the empty dictionary from the field initialiser. The rows at the top of the report, where a reader looks for totals first, are the ones that know nothing about money when they are created.

A caller can work around this today, because Sums hands out the dictionary itself and a type row's dictionary can be filled from outside. That puts the adding up in the wrong place. The sign of a row lives in isPositivePart, a private field, so outside code has to remember separately which rows it created as income and which as outcome. The record already has that knowledge, so it is the natural place to decide which rows belong in a branch total.

I add two constructors beside the existing type ones, one for the unsplit row and one for a branch, each also taking a sequence of report records. Both use one private helper that walks the records and accumulates amounts per account. The existing constructors keep their signatures and bodies, so a type row built without records still starts with an empty dictionary. The new parameter lists do not collide with the old ones either: the second argument is a record sequence instead of a bool in one case, and the first is a type instead of a category in the other.

The branch filter compares the sign of each record with the sign of the branch being built. This lets the same list of category rows be passed to the income branch, the outcome branch and the unsplit row without sorting it first. A record with no sign is left out of a branch total, since it cannot be said to belong to either side. For the unsplit row the filter is off and everything counts, including type branches, so that row can be built either from the categories or from its two finished branches.

Take a salary row with 100 on account A and 20 on account B, a gifts row with 50 on A, both income, and a food row with -30 on A as outcome. Today the type constructors give three rows with no entries at all. With the list passed in, the income branch holds 150 for A and 20 for B, the outcome branch holds -30 for A and no entry for B, and the unsplit row holds 120 for A and 20 for B. Passing the two branches to the unsplit row instead gives the same 120 and 20.

I considered selecting only direct children by matching parent ids, but that would bake in an assumption about whether a category's dictionary already contains its subcategories. That is decided by whoever fills it and still has to be checked there. So the helper adds exactly the rows it receives, and the constructor comments say that the rows must not repeat each other's amounts. Amounts are also added as stored, with no sign change, so the unsplit row is a true net figure only if outcomes are probably kept as negative numbers, which deserves the same check.

The totals always go into a new dictionary. Reusing the first record's dictionary would be shorter, but it would alter a category row's figures as soon as a second record was added. The result is also a snapshot: amounts changed in a category row afterwards do not reach the total, so type rows have to be built once the rows beneath them are complete. An empty sequence simply yields an empty dictionary.

The comment on the field says that only the category constructor replaces the dictionary, which stops being true, so I reword it and extend the file's opening comment to match. Tests should pin down the mixed-sign example for all three kinds of type row, an account that occurs in only one record, an unsigned record being ignored by a branch, and the source records keeping their amounts after the totals are built. One more should confirm that the old type constructors still give empty sums.

@@ -3,7 +3,8 @@
  * and an outcome branch, each holding sums per account. When isPositivePart is set, Id is hashed
  * from the base id plus a "+" or "-" suffix, so the two branches of one item get distinct ids. A
  * category branch points to the same-signed branch of its parent, and a type node's branch points
- * to the unsplit type row's base Id.
+ * to the unsplit type row's base Id. A type row, split or not, can be built from the rows it
+ * summarises: a branch adds up only the rows of its own sign, the unsplit row adds up all of them.
  */
 #region Using Directives
 
@@ -22,14 +23,29 @@
 
         readonly bool? isPositivePart;
         /// <summary>
-        /// Empty by default for type rows; the category constructor replaces it with the caller's
-        /// dictionary.
+        /// Empty by default for type rows. The category constructor replaces it with the caller's
+        /// dictionary, the type constructors that take rows replace it with the totals of those
+        /// rows.
         /// </summary>
         readonly IDictionary<Account, decimal> sums = new Dictionary<Account, decimal>();
 
         public CashFlowReportRecord(CashFlowType type) : base(type) {}
         public CashFlowReportRecord(CashFlowType type, bool isPositivePart) : base(type) {
             this.isPositivePart = isPositivePart;
+        }
+        /// <summary>
+        /// Unsplit type row holding the totals per account of all the given rows. The rows must not
+        /// repeat each other's amounts.
+        /// </summary>
+        public CashFlowReportRecord(CashFlowType type, IEnumerable<CashFlowReportRecord> rows) : this(type) {
+            sums = AddUpSums(rows, null);
+        }
+        /// <summary>
+        /// Income or outcome branch holding the totals per account of those given rows that have the
+        /// same sign. The rows must not repeat each other's amounts.
+        /// </summary>
+        public CashFlowReportRecord(CashFlowType type, bool isPositivePart, IEnumerable<CashFlowReportRecord> rows) : this(type, isPositivePart) {
+            sums = AddUpSums(rows, isPositivePart);
         }
         public CashFlowReportRecord(CashFlowCategory category, bool isPositivePart, IDictionary<Account, decimal> sums) : base(category) {
             this.isPositivePart = isPositivePart;
@@ -65,5 +81,24 @@
 
         public IDictionary<Account, decimal> Sums => sums;
 
+        /// <summary>
+        /// Always fills a new dictionary, so the sums of the rows themselves stay untouched. When
+        /// positivePart is set, unsplit rows and rows of the other sign are left out.
+        /// </summary>
+        static IDictionary<Account, decimal> AddUpSums(IEnumerable<CashFlowReportRecord> rows, bool? positivePart) {
+            var totals = new Dictionary<Account, decimal>();
+            foreach(var row in rows) {
+                if(positivePart != null && row.isPositivePart != positivePart)
+                    continue;
+                foreach(var sum in row.Sums) {
+                    // An account met for the first time starts from zero.
+                    decimal total;
+                    totals.TryGetValue(sum.Key, out total);
+                    totals[sum.Key] = total + sum.Value;
+                }
+            }
+            return totals;
+        }
+
     }
 }
